The equip-parts scene remembers only one chosen parts card, whichever socket is selected. A card picked for the first socket is still reported as the choice after the player selects the second, though that socket may take another category, and picking there loses the first choice.

Each socket should keep its own choice, and child UIs should be able to read any socket's. One parts card must not be chosen for two sockets. Opening the scene for a card starts with no choices, and replacing the target card drops choices whose socket category changes. Clearing the selection still clears everything.

The controller holds a selected socket index, _trainingSlotIdx, and one chosen parts card, _selectedEquipPartsCardDataCv, and nothing ties the two together. SetSelectedSlotIndex only writes the index. The overload of MoveToEquipPartsUi that takes a card only writes the card and then moves to the equip-parts UI, without recording the index. The choice therefore belongs to the scene as a whole, although the player makes it for one particular socket.

That matters because the selection is filtered by socket. MoveToMaterialPartsCardSelectUi turns the index into slot1Category, slot2Category or slot3Category and hands that category to the selection UI. A card picked for index 0 is a card of slot1Category. As soon as the index becomes 1, the same card is presented as the choice for a socket that may accept only slot2Category.

Take a target whose first socket has category 1 and whose second has category 2. The player picks card A with index 0, and then index 1 is selected. Under the present lines _selectedEquipPartsCardDataCv still returns A. If the player then picks card B, the property returns B, and going back to index 0 also returns B, so A is lost. With a choice per socket, index 1 returns null until B is picked, then returns B, and index 0 returns A again.

The smallest remedy would be to set the chosen card to null inside SetSelectedSlotIndex. That removes the mismatch, but it makes the player choose again every time they look at another socket, and it would lose a choice even when the same index is set twice. Keeping one choice per socket solves both halves of the problem, and the socket index already supplies the key.

I store the choices in a dictionary keyed by socket index, not in an array of three. The category switch knows the indices 0, 1 and 2, but it deliberately tolerates any other index and yields -1 for it. SetSelectedSlotIndex does not check its argument either. Today a card stored under index 5 can be read back under index 5, and a dictionary keeps that working without a bounds rule or a new failure. A socket without a choice simply has no entry.

_selectedEquipPartsCardDataCv keeps its name and its type, and becomes a read-only view of the entry for the current index. KaizinCardEquipPartsUiData takes this controller in its constructor, and EquipPartsCardSelectUiData has a public field of its type, so child UIs probably read the property through them, and they still compile. The setter is private already, so no outside code can depend on assigning it. The equip-parts UI may well want to draw all the sockets at once, so I also offer a public read by index, GetSelectedPartsCardData, and the property is built on it.

Separate choices open a new hole: the same parts card could be chosen for two sockets when both take the same category. With a single field the question never arises. I settle it when a card is stored, by first removing it from whatever socket holds it and then writing it under the selected one. If A is chosen at index 0 and picked again at index 1, index 0 goes back to null and index 1 has A. The last pick wins, which fits what the player has just done.

That comparison is plain equality on PartsCardDataCv, so it probably means the same object. If the selection UI builds fresh card objects each time it opens, two objects for one card would slip through. This still has to be checked, but I do not want to guess at an identifying member of that class here. Passing null as the chosen card clears the entry for the selected socket, so the property reads null afterwards, just as it does now.

The choices also have to follow the target card. When the scene is opened with proper scene data, ActivateAndUpdateAfterMove overwrites the target and leaves the chosen card alone, so a choice made for one card can turn up against the next. With several remembered choices that leftover would be worse. I clear them at the point where the new target is taken, inside the existing check on _uiData. Data of another type keeps the old target, and keeping the old choices with it is consistent.

UpdateTargetKaizinCardData is a different case. It is probably called when the same card comes back with fresh data, for instance after parts are equipped, and clearing everything there would throw away choices for the remaining sockets. What really decides whether a choice is still valid is the category of its socket. So I compare that category on the old and the new card for each remembered choice, and drop only the ones where it differs. If the old card has categories 1, 2, 3 and the new one has 1, 4, 3, a choice at index 1 goes and those at 0 and 2 stay.

If either the old or the new target is null there is nothing to compare, so all choices go. With no remembered choices the loop does nothing and makes no database lookup, which leaves the ordinary call as light as it is now. Where there are choices, the lookup is the same one the selection screen performs, and it now also runs for the new card, so that card has to be known to KaizinCardDbMgr and EquipPartsDbMgr. It would need to be anyway before a socket could be opened for selection.

To compare two cards, the category lookup can no longer be tied to the current target and index. I turn it into a private function that takes a card and a socket index, and MoveToMaterialPartsCardSelectUi calls it with the current ones. The mapping stays as it is: 0, 1 and 2 pick the three categories and any other index gives -1, which still reaches the selection UI. Copying the switch for the comparison would let the two drift apart.

ResetSelectedMaterialPartsCardData could clear only the selected socket or all of them. I choose all. Today, once it has run, no choice is reported under any index until another card is picked, and existing callers may rely on that. The price is that a child UI which calls it after equipping one socket also discards the pending choices for the others. Whether a child UI does so, or resets on every socket change, should be checked, because such a call would hide the benefit there.

A test should pin down that A chosen at index 0 is not reported at index 1 and is reported again on return to 0, that picking A at index 1 releases it from index 0, and that a null pick empties only the selected socket. It should also cover a fresh opening with a new card, a target update that changes one category out of three, an update to null, a reset with several choices pending, and an index such as 5, which must still send -1 to the selection UI.

@@ -4,7 +4,11 @@
  * carries this controller. Opening the scene takes the card from the scene data and moves to the
  * equip-parts UI. Choosing a slot moves to the parts selection UI filtered by that slot's
  * category, and picking a card there comes back through MoveToEquipPartsUi.
+ * The chosen parts card is remembered per socket, so selecting another socket neither shows nor
+ * loses it. Choices last until they are reset, the scene is opened for a card, or the target card
+ * is replaced by one whose socket takes another category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KaizinCardEquipPartsSceneUiCtrl : SceneUiCtrl {
@@ -13,7 +17,15 @@
 	/// </summary>
 	public KaizinCardDataCv _targetKaizinCardDataCv { get; private set; }
 	public int _trainingSlotIdx { get; private set; }
-	public PartsCardDataCv _selectedEquipPartsCardDataCv { get; private set; }
+	/// <summary>
+	/// The parts card chosen for the selected socket, or null when that socket has none.
+	/// </summary>
+	public PartsCardDataCv _selectedEquipPartsCardDataCv {
+		get { return GetSelectedPartsCardData(_trainingSlotIdx); }
+	}
+	
+	// Key is the socket index. A socket without a chosen parts card has no entry.
+	private readonly Dictionary<int, PartsCardDataCv> _selectedPartsCardDic = new Dictionary<int, PartsCardDataCv>();
 	
 	private KaizinCardEquipPartsSceneUiData _uiData;
 
@@ -52,6 +64,8 @@
 		// Data of another type leaves the previously stored target card unchanged.
 		_uiData = uiData as KaizinCardEquipPartsSceneUiData;
 		if (_uiData != null) {
+			// Choices made for the previous target card do not carry over.
+			ResetSelectedMaterialPartsCardData();
 			_targetKaizinCardDataCv = _uiData._kaizinCardDataCv;
 		}
 		
@@ -77,18 +91,34 @@
 		_uiData = null;
 	}
 	
+	/// <summary>
+	/// Selects a socket. Every socket keeps the parts card chosen for it.
+	/// </summary>
 	public void SetSelectedSlotIndex(int idx) {
 		_trainingSlotIdx = idx;
 	}
 	
+	/// <summary>
+	/// Returns the parts card chosen for the given socket, or null when it has none.
+	/// </summary>
+	public PartsCardDataCv GetSelectedPartsCardData(int slotIdx) {
+		PartsCardDataCv partsCardDataCv;
+		_selectedPartsCardDic.TryGetValue(slotIdx, out partsCardDataCv);
+		return partsCardDataCv;
+	}
+	
 	public void MoveToMaterialPartsCardSelectUi() {
-		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_targetKaizinCardDataCv._id);
+		int selectCat = GetSlotCategory(_targetKaizinCardDataCv, _trainingSlotIdx);
+		MoveUi(UiId.KaizinCardEquipPartsScene_SelectPartsUi, new EquipPartsCardSelectUiData(this, selectCat));
+	}
+	
+	private int GetSlotCategory(KaizinCardDataCv cardDataCv, int slotIdx) {
+		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(cardDataCv._id);
 		EquipPartsDataDb equipPartsDataDb = EquipPartsDbMgr.Instance.GetEquipPartsDataDb(kaizinCardDbData.equipPartsDbId);
 		
-		// Slot index 0, 1 or 2 maps to slot1, slot2 or slot3Category; any other index passes -1 to
-		// the selection UI.
+		// Slot index 0, 1 or 2 maps to slot1, slot2 or slot3Category; any other index gives -1.
 		int selectCat = -1;
-		switch (_trainingSlotIdx) {
+		switch (slotIdx) {
 		case 0:
 			selectCat = equipPartsDataDb.slot1Category;
 			break;
@@ -102,15 +132,15 @@
 			break;
 		}
 		
-		MoveUi(UiId.KaizinCardEquipPartsScene_SelectPartsUi, new EquipPartsCardSelectUiData(this, selectCat));
+		return selectCat;
 	}
 	
 	/// <summary>
-	/// Stores the chosen parts card, then returns to the equip-parts UI, which reads it from this
-	/// controller.
+	/// Stores the chosen parts card for the selected socket, then returns to the equip-parts UI,
+	/// which reads it from this controller. Null clears the choice of that socket.
 	/// </summary>
 	public void MoveToEquipPartsUi(PartsCardDataCv selectedEquipPartsCardDataCv) {
-		_selectedEquipPartsCardDataCv = selectedEquipPartsCardDataCv;
+		SetSelectedPartsCardData(_trainingSlotIdx, selectedEquipPartsCardDataCv);
 		MoveToEquipPartsUi();
 	}
 	
@@ -118,12 +148,46 @@
 		MoveUi(UiId.KaizinCardEquipPartsScene_EquipPartsUi, new KaizinCardEquipPartsUiData(this));
 	}
 	
-	public void UpdateTargetKaizinCardData(KaizinCardDataCv cardDataCv) {
-		_targetKaizinCardDataCv = cardDataCv;
+	private void SetSelectedPartsCardData(int slotIdx, PartsCardDataCv partsCardDataCv) {
+		if (partsCardDataCv == null) {
+			_selectedPartsCardDic.Remove(slotIdx);
+			return;
+		}
+		
+		// One parts card fills one socket, so choosing it here takes it from any other socket.
+		foreach (int chosenIdx in new List<int>(_selectedPartsCardDic.Keys)) {
+			if (_selectedPartsCardDic[chosenIdx] == partsCardDataCv) {
+				_selectedPartsCardDic.Remove(chosenIdx);
+			}
+		}
+		_selectedPartsCardDic[slotIdx] = partsCardDataCv;
 	}
 	
+	/// <summary>
+	/// Replaces the target card. A chosen parts card is kept only if its socket takes the same
+	/// category on the new card as on the old one.
+	/// </summary>
+	public void UpdateTargetKaizinCardData(KaizinCardDataCv cardDataCv) {
+		KaizinCardDataCv prevCardDataCv = _targetKaizinCardDataCv;
+		_targetKaizinCardDataCv = cardDataCv;
+		
+		if (prevCardDataCv == null || cardDataCv == null) {
+			ResetSelectedMaterialPartsCardData();
+			return;
+		}
+		
+		foreach (int chosenIdx in new List<int>(_selectedPartsCardDic.Keys)) {
+			if (GetSlotCategory(prevCardDataCv, chosenIdx) != GetSlotCategory(cardDataCv, chosenIdx)) {
+				_selectedPartsCardDic.Remove(chosenIdx);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears the chosen parts cards of all sockets.
+	/// </summary>
 	public void ResetSelectedMaterialPartsCardData() {
-		_selectedEquipPartsCardDataCv = null;
+		_selectedPartsCardDic.Clear();
 	}
 
 	protected override void InitForTest() {
